The test pointer can only move straight up or down from where it was pressed, so no test drags anything sideways. The horizontal carousel is checked only by setting the content's position directly, never by a real drag. No test checks that a vertical-only view ignores the sideways part of a diagonal drag. The pointer should be able to move by a horizontal and a vertical offset from the press point, and existing calls should keep working. Tests should cover a sideways drag that carries the carousel and its scale modifier, and a diagonal drag on the vertical view.

The Finger helper presses the pointer at (640, 360) and bubbles the potential-drag and begin-drag events from the first item up to the ScrollRect. Each call to To then sets the position to (640, 360 + dy), sends a drag and runs some frames. The x coordinate never moves. The drag flags can be set to Horizontal, but that only names the direction the event system recognised. The pointer itself still travels vertically. The one horizontal case in the suite uses the Horizontal flag with a vertical offset on a vertical-only view and checks that nothing moves. It does not drag anything sideways.

That leaves a gap around the carousel. Carousel builds a horizontal-only view whose content is a 1000-wide row, and ModifiersShapeTheItemsByWhereTheySitInTheView already knows the right answer for one position. Moving the content left 110 puts item 1 at the view's centre, and its scale falls to 1. That test gets there by writing anchoredPosition and running a frame. It never shows that a real drag carries the row, or that the modifier keeps up while the finger is down.

The fix belongs in Finger. I give it a move that takes both offsets, dx and dy, each measured from the press point in the same way To measures dy. The position becomes (640 + dx, 360 + dy). The drag is sent through ExecuteHierarchy and the frames run as before. To keeps its exact signature and simply calls the new move with dx of 0. Every existing call, such as To(20).To(40), still produces the same positions and frames. I also considered a separate horizontal-only method next to To. The pointer really has two coordinates, though, and one method with both offsets also allows a diagonal move, which the first new case needs. I update the class comment, which says the pointer is "moved by dy". I also rewrite the comment inside To so that it describes the delegation and still says that offsets are absolute from the press point.

The first new case uses the standard 400x400 view over 1000 units of vertical content. The pointer moves 50 right and 100 up with the default Vertical flags. The view is built with horizontal = false, so the content should take only the vertical part. That gives Y 100, the same value the opening test gets from To(100), and x stays at 0. This pins down that the sideways part of a drag is dropped on an axis the view does not scroll.

The second case builds the carousel with the same scale curve as the modifier test, Line(0.5f, 1.5f). It drags the pointer 110 to the left with the Horizontal flag and releases. Today only writing the position can get the row there. With the new move, the content's x should read -110 right after Up. The range is 0 to -600 (1000 minus the view's 400), and -110 lies inside it. Inside the range the content follows the pointer exactly, as the vertical test already shows for 100. One frame runs after the drag, so the modifier has had its update, and item 1's scale should read 1 to three places. Before the drag, item 1 sat at 310 with a scale of 1.275. I also check that the content's y is still 0, since this view has vertical = false.

Timing needs care. The Finger runs its frames after the drag and before Up, and no frames run after Up. The assertions therefore read the position before any inertia can glide it further. This matches how the opening test reads Y straight after Up. I leave the rubber band past the left edge untested. The vertical overshoot figure probably mirrors on the horizontal axis, but nothing in this file shows that, and I would rather not assert a number I cannot derive.

Some things stay as they are. The press point, the drag flags argument, the event order in the constructor, the default of one frame per move, and Up are unchanged. No existing check is dropped or loosened. The new cases use only Carousel, Scale, Line, View, Y and the helper itself, so nothing outside the file needs to change.

@@ -57,7 +57,8 @@
 		return sr;
 	}
 
-	// The pointer as the event system hands it over: pressed at the view's centre, then moved by dy.
+	// The pointer as the event system hands it over: pressed at the view's centre, then moved by dy,
+	// or by dx and dy together.
 	class Finger
 	{
 		readonly GameObject target;
@@ -76,9 +77,14 @@
 		public Finger To(float dy, int frames = 1)
 		{
 			// dy is measured from the press point, not from the last move, so To(20).To(40) moves
-			// 20 units each time; the frames after each drag let the ScrollRect see the motion
-			// over time.
-			data.position = new Vector2(640, 360 + dy);
+			// 20 units each time; the pointer keeps the press point's x.
+			return Move(0, dy, frames);
+		}
+		public Finger Move(float dx, float dy, int frames = 1)
+		{
+			// Both offsets are measured from the press point; the frames after each drag let the
+			// ScrollRect see the motion over time.
+			data.position = new Vector2(640 + dx, 360 + dy);
 			ExecuteEvents.ExecuteHierarchy<IDragHandler>(target, data, (h, d) => h.OnDrag((PointerEventData)d));
 			AnimTests.Frames(frames, DT);
 			return this;
@@ -139,6 +145,17 @@
 		Assert.Equal(0, Y(sr));
 		new Finger(sr, PointerEventData.DragFlags.Horizontal).To(100).Up();
 		Assert.Equal(0, Y(sr));
+	}
+
+	[Fact]
+	public void ADiagonalDragOnAVerticalViewMovesOnlyVertically()
+	{
+		var sr = View();
+		// The pointer goes 50 right and 100 up; the view scrolls only vertically, so the content
+		// takes the 100 and keeps x at 0.
+		new Finger(sr).Move(50, 100).Up();
+		Assert.Equal(100, Y(sr));
+		Assert.Equal(0, sr.content.anchoredPosition.x);
 	}
 
 	[Fact]
@@ -514,6 +531,20 @@
 		Assert.Equal(200, Target(g, 0).x, 2);
 		Assert.Equal(-50, Target(g, 0).y, 2);
 		Assert.Equal(300, (Target(g, 1) - new Vector3(200, -350, 0)).magnitude, 2);
+	}
+
+	[Fact]
+	public void AHorizontalDragCarriesTheCarouselAndItsModifierFollows()
+	{
+		var g = Carousel<ScaleLayoutModifier>(m => m.Curve = Line(0.5f, 1.5f));
+		var sr = g.GetComponentInParent<ScrollRect>();
+		// Dragging 110 left carries the content with the pointer to x -110, inside the range of
+		// 0 to -600; item 1 then sits at the view's centre, so its scale falls to 1, as when the
+		// position is set directly.
+		new Finger(sr, PointerEventData.DragFlags.Horizontal).Move(-110, 0).Up();
+		Assert.Equal(-110, sr.content.anchoredPosition.x);
+		Assert.Equal(0, sr.content.anchoredPosition.y);
+		Assert.Equal(1, Scale(g, 1).x, 3);
 	}
 
 	// The game's serializer as the components use it: components go by reference, items come from a creator of 400x100 rows
